Rows in the table adapter can be striped singly or in fixed pairs only. When one entry spans a varying number of rows, say three for one point and one for the next, pairing puts the break in the wrong place and tints rows of different entries alike. We want an opt-in mode where consecutive rows holding the same value in a chosen column share a background, and the background changes when that value does. It takes precedence over pairing, and follows the data once the adapter is told it changed. Screens that do not ask for it must look as today.

The adapter's only notion of grouping is the boolean isPair, whose summary says that two consecutive rows share one background band. In GetView that flag maps positions 0 and 1 to 0 and positions 2 and 3 to 1, and the resulting number picks between table_border_body_2 and table_border_body_0. The grouping therefore depends on position alone and never looks at what the rows contain. That is right while every entry takes exactly two rows, and wrong as soon as one entry takes one or three.

Take six rows whose first strings are A, A, A, B, B, C. With isPair true, the positions map to 0, 0, 1, 1, 2, 2, so the third A row lands in the same band as the first B row, and the second B row shares a band with C. The stripes are meant to help the eye keep an entry together, and here they do the opposite. What I want for those rows is 0, 0, 0, 1, 1, 2: table_border_body_2 for the three A rows, table_border_body_0 for both B rows and table_border_body_2 again for C.

The obvious smaller step is to turn the pair into a number, so that three or four rows could share a band. I decide against it, because it only moves the assumption: the size would still be the same for every entry, and the example above has entries of three, two and one. A list of band sizes supplied by the caller would handle that, but the caller would have to keep it in step with the rows. The rows already carry the information, so naming the column to compare is the least a caller can be asked for.

So I add a zero-based BandColumn, with -1 meaning that it is off. It can be given as a last optional constructor argument, just as isPair can, or set afterwards as a property. The residuals screen, SiteCalibrationResidualRmsActivity, builds its adapter with four positional arguments ending in false, and that call still compiles and gets -1. With -1 the new branch in GetView is skipped and the isPair test runs exactly as it does now.

When both options are given, the column wins. Combining them has no sensible meaning, since halving a band number would join two different entries again. I say so in the summary of isPair, because its present wording would otherwise be false whenever a column is chosen. The introductory comment of the file also speaks of striping optionally in pairs, so it gets the third possibility too.

The band of a row cannot be derived from its position alone; it depends on how many value changes come before it. Counting them from the top inside GetView would repeat that walk for every row that scrolls into sight. I prefer one pass over datas on first need, which keeps a band number per row in an array. Row 0 gets 0, and each later row either repeats the previous number or adds one, depending on whether its string in the column equals the one above.

That array has to be dropped when the data changes. The natural signal is NotifyDataSetChanged, which a list adapter's owner already has to call after altering the data, so I override it to forget the bands before passing the call on. NotifyDataSetInvalidated gets the same treatment. Setting BandColumn also forgets them, but it does not redraw by itself; the property's comment says that a notification is needed if the list is already showing. If someone alters the rows without any notification, the bands stay as they were computed, which seems acceptable because that is already misuse of an adapter.

Only neighbours are compared. If A comes back after B, it starts a new band instead of rejoining the first one, which is what alternating stripes need. The comparison is the plain string equality of C#, so case and spaces count, and two null strings are equal. An empty list gives an empty array, and a single row gives band 0. A column that some row does not have makes the list index throw. I leave that as it is, because a wrong column number is a programming mistake, and quietly merging all rows into one band would hide it.

The key column does not have to be one the user sees. The band lookup reads the row's strings and not its child views, so a caller can probably append an extra identifier to each row and group by that, provided the layout has fewer children than the row has strings. I do not advertise this in the comments, since it rests on how the cells are filled.

A test should pin the six-row example through the backgrounds GetView sets, and the same rows with isPair also true, expecting the same result. It should check that without a column pairing still gives 0, 0, 1, 1, 2, 2. A further case should insert a row in the middle, call NotifyDataSetChanged and expect the later bands to move. One with A, B, A should expect three bands. These need the Android runtime, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Fills table rows from lists of strings: the i-th string of an item goes into the i-th direct
  * child of a row inflated from the layout id given to the constructor. Rows get striped
- * backgrounds, optionally in pairs, and column widths can be forced through maxList. Child views
+ * backgrounds, optionally in pairs or in runs of rows that hold the same value in one column,
+ * and column widths can be forced through maxList. Child views
  * are collected once per inflated row and cached in a ViewHolder in the Tag.
  */
 using System.Collections.Generic;
@@ -19,22 +20,44 @@
         private Context context;
         private int resId;
         private List<List<string>> datas;
+        private int bandColumn = -1;
+        // Band number of each row, computed on first need and dropped when the data changes.
+        private int[] bandIndexes = null;
         /// <summary>
-        /// When true, two consecutive rows share one background band.
+        /// When true, two consecutive rows share one background band. It has no effect while
+        /// BandColumn is 0 or more.
         /// </summary>
         public bool isPair = false;
+        /// <summary>
+        /// Zero-based column whose value decides the background bands: consecutive rows with the
+        /// same string in it share one band. -1 turns this off. Every row must have this column.
+        /// Call NotifyDataSetChanged after setting it on a list that is already showing.
+        /// </summary>
+        public int BandColumn
+        {
+            get
+            {
+                return bandColumn;
+            }
+            set
+            {
+                bandColumn = value;
+                bandIndexes = null;
+            }
+        }
         /// <summary>
         /// Optional column widths, one per child view; they are applied only when the count equals
         /// the row's child count.
         /// </summary>
         public List<int> maxList = null;
 
-        public ListViewExAdapter(Context context, int resId, List<List<string>> datas, bool isPair = false)
+        public ListViewExAdapter(Context context, int resId, List<List<string>> datas, bool isPair = false, int bandColumn = -1)
         {
             this.context = context;
             this.resId = resId;
             this.datas = datas;
             this.isPair = isPair;
+            this.bandColumn = bandColumn;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -61,7 +84,12 @@
                 holder = (ViewHolder)convertView.Tag;
             }
             int position_ = 0;
-            if (isPair)
+            if (bandColumn >= 0)
+            {
+                // Rows of one run get the same number, so the whole run gets one background.
+                position_ = GetBandIndex(position);
+            }
+            else if (isPair)
             {
                 // With pairing, positions 0 and 1 map to 0 and get table_border_body_2, positions
                 // 2 and 3 map to 1 and get table_border_body_0, and so on.
@@ -132,6 +160,34 @@
 
         public override List<string> this[int position] => datas[position];
 
+        public override void NotifyDataSetChanged()
+        {
+            bandIndexes = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            bandIndexes = null;
+            base.NotifyDataSetInvalidated();
+        }
+
+        private int GetBandIndex(int position)
+        {
+            if (bandIndexes == null)
+            {
+                int[] indexes = new int[datas.Count];
+                for (int i = 1; i < indexes.Length; i++)
+                {
+                    // Only neighbours are compared; a value that comes back later starts a new band.
+                    bool isSameBand = datas[i][bandColumn] == datas[i - 1][bandColumn];
+                    indexes[i] = isSameBand ? indexes[i - 1] : indexes[i - 1] + 1;
+                }
+                bandIndexes = indexes;
+            }
+            return bandIndexes[position];
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public List<TextView> textViewList = new List<TextView>();
